When a message reaches the router for a peer that is configured but not connected at that moment, it is logged as "End Point not connected" and lost, even if the peer comes back a moment later. Let an application opt in, through a `HoldLimit` property on `IPC`, to keeping up to that many messages per unconnected peer and delivering them, in the order they were sent and ahead of newer ones, once the peer is connected. Messages without payload need not be kept. The default of 0 must behave as today. Messages still waiting at close are discarded with a warning.

The routing step in `ClearTcp` reads one message at a time from the TCP mailbox and looks up the destination. If the peer's `Status` is neither 'C' nor 'w', it writes the "End Point not connected" warning and continues with the next message. By then the message has been read with `ReadFirst`, and since the loop only ends when a read gives nothing, I take it that reading also removes it. Nothing else holds a copy, so the message is gone.

That is reasonable for traffic that is worthless when late, but poor for a command or a record that only has to arrive eventually. The sender is unlikely to learn of it either, because the decision falls here in the router and the only trace is a log line. An application that cares would have to watch peer status and repeat its own sends, which duplicates knowledge the router already has.

I want this to be opt-in. Late delivery can be worse than no delivery for some peers, and existing applications have been written against the present behaviour. So `HoldLimit` is a plain settable property with a default of 0, and with 0 the unconnected case still ends in the same warning text and the same loss. The constructor stays as it is, so existing construction is unaffected. `IPC` also implements `IIPC`; code that holds only the interface will not reach the property, and whether the interface should carry it is a separate question.

The simplest implementation would be to put an undeliverable message back into the TCP mailbox. That fails at once: the loop runs until the mailbox is empty, so it would read the same message again and never finish while the peer is away. Putting it back only after reconnection avoids the endless loop but places it behind messages that are already queued, so newer traffic overtakes older traffic. A separate in-memory list, consulted before the mailbox, has neither problem.

I also keep the message in its raw mailbox form, with alias, length and buffer, rather than the framed form. Held mail then goes through exactly the same code as fresh mail, including the name lookup. If the peer's settings are changed while it is away, whatever framing is in force at delivery time applies, which is what the peer will expect. It also means the framing code needs no restructuring.

Each pass of the loop therefore starts with `TakeHeldMail`. It walks the list from the oldest entry and returns the first whose TCP connection is up; if there is none, it returns 0 and the loop falls back to `ReadFirst` as now. It picks the first connection with a matching alias and the TCP protocol and only then tests the status. Searching for any connected match instead could disagree with the router's lookup if an alias ever appeared twice, and the loop could then take and return the same message forever.

The second decision sits in `HoldBack`, which replaces the status test. It answers whether the message must not be forwarded now, and stores it or logs it as needed. A connected peer with nothing waiting gets false, so the ordinary path is unchanged. An unconnected peer has its message stored while there is room, and otherwise gets the old warning.

Ordering needs care because a status may change between two reads in the same pass; I assume socket activity can do that off the timer thread. Suppose one message is waiting, a new one has just been read from the mailbox, and the peer connects at that point. Forwarding the new one would overtake the old one. So a fresh message for a connected peer with a backlog joins the end of the list, whatever the limit, and the next passes take the entries in turn. Conversely, if a message taken from the list finds its peer gone again, it returns to the front, not the back.

Take `HoldLimit` at 2 and three messages of 200 bytes, with payload, for a peer that is down. Today all three produce the warning and none survives. With the new lines the first finds 0 waiting and is stored, the second finds 1 and is stored, and the third finds 2, which is not below the limit, so it is logged and dropped. When the peer connects, the next run takes the first, then the second, and only then reads the mailbox. With `HoldLimit` at 0 the first already finds 0 waiting against a limit of 0, so all three are logged and dropped as now.

When the limit is reached I drop the newcomer rather than the oldest entry. What arrives after an outage is then an unbroken start of the sequence, and the warning appears at the moment a message is lost, with the same text operators already know. The limit counts per alias, so one peer that stays away for a long time cannot use up the room of another. A negative value acts like 0, because a count of 0 is never below it.

Empty messages are a special case. `Connection` calls `Ipc.SendData(null, 0, Alias, "")`, which sends a message with no payload to its own alias, probably as a sign of life. Storing those would fill the allowance with things that mean nothing later, so a message no longer than the two header fields is not kept for an unconnected peer and takes the old path of warning and loss. Only if the peer is already connected and an older message is still waiting does an empty one queue up, so that the order holds.

The list is touched by the router and by `FreeListe`, which runs on whatever thread closes the instance, so both sides lock it. `FreeListe` already forgets connections and processes, and held mail belongs with them: keeping it across a close and a later `Init` would send stale messages into a new session. I log the number discarded when it is not zero, since those messages were accepted and are now lost. I clone the buffer on storing, because I would rather not depend on `ReadFirst` handing out a new array every time.

There are limits I accept. Nothing is written to disk, so a process that dies loses what it holds. There is no maximum age, only a maximum count. If a peer vanishes from the configuration, its messages wait until it connects or until close, bounded by the same limit. A reconnecting peer may also receive its whole backlog in a single run, so a very large `HoldLimit` could strain that peer's mailbox; the capacity of `Postino` still has to be checked before anyone picks a high figure.

A test should first pin the default: with `HoldLimit` at 0, a message to an unconnected peer is never delivered, even after it connects. Then, with a limit of 2, it should send three numbered messages while the peer is down and one more once it is up, and expect numbers one, two and four in that order. Further cases are two peers down at once, each with its own allowance, an empty message that does not take up room, a peer that drops again halfway through its backlog without losing the order, and a close with messages waiting that leaves nothing for the next `Init`.

@@ -85,6 +85,12 @@
         private readonly List<ValueTuple<string, string, string>> setConn = new List<ValueTuple<string, string, string>>();
 
         /// <summary>
+        /// Messages (alias, length, raw TCP mail) waiting for their peer to connect, oldest first;
+        /// also the lock that guards itself.
+        /// </summary>
+        private readonly List<ValueTuple<string, int, byte[]>> heldMail = new List<ValueTuple<string, int, byte[]>>();
+
+        /// <summary>
         /// Port offsets from Process.Port handed out by NextPort, indexed 1 to 19; index 0 is not
         /// used.
         /// </summary>
@@ -141,6 +147,13 @@
         public Postino MailBox { get; } = new Postino();
 
         public SpxError Error { get; } = new SpxError();
+
+        /// <summary>
+        /// How many messages are kept for each peer that is not connected; they are delivered in
+        /// order once it is. With 0, the default, such messages are logged and dropped. Held
+        /// messages live in memory only and are discarded by Close.
+        /// </summary>
+        public int HoldLimit { get; set; }
 
         /// <summary>
         /// Returns false with Error.Code 1006 when ipc&lt;process&gt;.ini is missing beside the
@@ -262,14 +275,24 @@
         }
 
         /// <summary>
-        /// Logs the current error, if any, then forgets all connections and processes; it does not
-        /// close sockets itself, which is why Close closes them first.
+        /// Logs the current error, if any, then forgets all held messages, connections and
+        /// processes; it does not close sockets itself, which is why Close closes them first.
         /// </summary>
         private void FreeListe()
         {
             if (this.Error.HasError)
             {
                 Logger.Warn(this.Error.ToString());
+            }
+
+            lock (this.heldMail)
+            {
+                if (this.heldMail.Count > 0)
+                {
+                    Logger.Warn($"Held messages discarded: {this.heldMail.Count}");
+                }
+
+                this.heldMail.Clear();
             }
 
             this.Connections.Clear();
@@ -317,8 +340,9 @@
         /// <summary>
         /// Drains the TCP mailbox that SendData fills and routes each message to the mailbox of the
         /// TCP connection whose alias matches the Name field, framed for that peer. Messages
-        /// shorter than 112 bytes are dropped, and unknown or unconnected destinations are logged
-        /// and skipped.
+        /// shorter than 112 bytes are dropped, and unknown destinations are logged and skipped. So
+        /// are unconnected ones, unless HoldLimit leaves room to keep the message; held messages
+        /// are routed before the mailbox is read.
         /// </summary>
         public void ClearTcp()
         {
@@ -326,7 +350,13 @@
             var tcpMail = new TcpMail();
             while (true)
             {
-                nLen = this.MailBox.ReadFirst(this.mailBoxTcp, out tcpMail.Buffer);
+                nLen = this.TakeHeldMail(out tcpMail.Buffer);
+                bool resumed = nLen > 0;
+                if (!resumed)
+                {
+                    nLen = this.MailBox.ReadFirst(this.mailBoxTcp, out tcpMail.Buffer);
+                }
+
                 if (nLen <= 0)
                 {
                     break;
@@ -358,9 +388,8 @@
                         Logger.Warn("Unknown destination process " + data);
                         continue;
                     }
-                    else if (item.Status != 'C' && item.Status != 'w')
-                    {
-                        Logger.Warn($"{item} | End Point not connected");
+                    else if (this.HoldBack(item, nLen, tcpMail.Buffer, resumed))
+                    {
                         continue;
                     }
                     else
@@ -460,6 +489,66 @@
         }
 
         /// <summary>
+        /// Removes the oldest held message whose peer is connected and returns its length, or 0
+        /// when there is none.
+        /// </summary>
+        private int TakeHeldMail(out byte[] buffer)
+        {
+            buffer = null;
+
+            lock (this.heldMail)
+            {
+                for (int i = 0; i < this.heldMail.Count; i++)
+                {
+                    var mail = this.heldMail[i];
+                    // The first match decides, as in ClearTcp, so both always judge the same
+                    // connection.
+                    Connection item = this.Connections.Find(e => e.Alias == mail.Item1 && e.Protocol == Protocol.Tcp);
+                    if (item != null && (item.Status == 'C' || item.Status == 'w'))
+                    {
+                        this.heldMail.RemoveAt(i);
+                        buffer = mail.Item3;
+                        return mail.Item2;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns false when the message can be forwarded now. Otherwise the message is held, or
+        /// logged and dropped when the peer is not connected and the message is empty or HoldLimit
+        /// is reached. resumed marks a message that comes from TakeHeldMail.
+        /// </summary>
+        private bool HoldBack(Connection item, int nLen, byte[] buffer, bool resumed)
+        {
+            bool connected = item.Status == 'C' || item.Status == 'w';
+
+            lock (this.heldMail)
+            {
+                int waiting = this.heldMail.Count(e => e.Item1 == item.Alias);
+                if (connected && (resumed || waiting == 0))
+                {
+                    return false;
+                }
+
+                bool empty = nLen <= TcpMail.LengthLoginName + TcpMail.LengthProcessName;
+                if (!connected && !resumed && (empty || waiting >= this.HoldLimit))
+                {
+                    Logger.Warn($"{item} | End Point not connected");
+                    return true;
+                }
+
+                // A resumed message is older than the rest of its backlog, so it returns to the
+                // front; a new one queues behind, even if the peer has connected meanwhile.
+                var mail = new ValueTuple<string, int, byte[]>(item.Alias, nLen, (byte[])buffer.Clone());
+                this.heldMail.Insert(resumed ? 0 : this.heldMail.Count, mail);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Router mailbox messages take priority. Only when that mailbox is empty does it look at
         /// naked connections, taking the first one with buffered bytes from strSender, or from any
         /// naked peer when strSender is empty. If nothing is found, the non-positive result of the
